The settings panel fills in the user ID and version only once, when it first starts. If the logged-in account changes later, reopening settings still shows the old ID, while the copy button copies the current one. The panel should show current values each time it opens.

Today the two text fields are written in `Start`. Unity runs `Start` once per component lifetime, so `txtGameId` and `txtVersion` hold whatever `LoginDataManager` and `NativeDataManager` returned on the panel's first activation. `OnBtnClickCopyId` reads `getUserId()` fresh on every click. After an account switch, the panel therefore shows one ID and copies another. For example, if the first login gives "1001" and a later login gives "2002", the panel keeps showing "1001" while the clipboard gets "2002".

`Init` is the natural hook. `UIManager` calls `settingPanel.Init()` when it brings the panel up, and `Init` already re-syncs the sound and music toggles from live state each time. I move the two text assignments into one private helper, `RefreshInfo`, and call it from both `Start` and `Init`. Keeping the `Start` call means a panel that is activated without going through `Init` still gets its text. I prefer a helper over copying the two lines into `Init`, so the version string format "版本号：" + version lives in one place. I don't switch `Start` to calling `Init`, because that would also run the toggle sync and the debug check at a different time than today.

`Init` can be called before `Start` has run, for example when the panel object is still inactive the first time it is opened. That case works too: `Init` now writes the text itself, and `Start` writing the same values again later is harmless. The ID and version lookups are cheap getters that the panel already calls, so calling them on every open adds no new dependency. Nothing else in the file changes. The copy button, the toggles and the debug button behave as before.

A test should pin down the stale-ID case. Open the panel with user "1001", change the login data to "2002", and call `Init` again. `txtGameId.text` should then be "2002" and match what the copy button puts on the clipboard. Before the change it stays "1001".

@@ -28,12 +28,13 @@
 
     private void Start()
     {
-        txtGameId.text = Casual.LoginDataManager.GetInstance().getUserId();
-        txtVersion.text = "版本号：" + Casual.NativeDataManager.GetInstance().GetVersion(); 
+        RefreshInfo();
     }
 
     public void Init()
     {
+        // Re-read the ID and version every time the panel opens so they never go stale.
+        RefreshInfo();
         SetSoundSettingPanel();
         SetMusicSettingPanel();
 
@@ -87,4 +88,13 @@
         musicSettingPanel[GameController.instance.music].SetActive(false);
         musicSettingPanel[1 - GameController.instance.music].SetActive(true);
     }
+
+    /// <summary>
+    /// 刷新用户ID和版本号显示
+    /// </summary>
+    private void RefreshInfo()
+    {
+        txtGameId.text = Casual.LoginDataManager.GetInstance().getUserId();
+        txtVersion.text = "版本号：" + Casual.NativeDataManager.GetInstance().GetVersion();
+    }
 }
